In the face-morph picker, opening a category pays no attention to where its item grid should be scrolled. The item the character is wearing can be highlighted yet sit out of sight, and a player who scrolls along one category, looks at another and comes back has lost their place. Opening a category should bring the applied item into view. Coming back to one should show the grid where the player left it, unless a different item has been applied since, in which case that item should be in view. Click counting and item selection stay as they are.

When a category opens, the end of the coroutine waits for the end of the frame, enables the scroll rect again and gives touch back. Nothing there says where the grid should stand. The code knows which item is applied, because curIndex comes from m_MorphData.GetMorphIndex, but that knowledge only reaches the highlight. The grid stays wherever the shared scroll control puts it, which is probably the start of the list.

The second half of the problem is in the category switch. It clears Selected on the outgoing button, stores the new one and starts UpdateItemList. The outgoing category's scroll position is never read, and the fields hold nothing that could carry it. Whatever the player had scrolled to is gone as soon as the next category fills the same scroll area.

These are two sides of one question: where should a grid stand when it opens? I want one rule. If the player has been in this category before and the applied item is still the one it was then, the grid goes back to where they left it. Otherwise it goes to the applied item. If no button matches the applied item, the grid stays where it already lands today.

The check on the applied item matters because a remembered position alone can mislead. If something outside the picker changes the morph while another category is open, the old position may no longer show the item that is on. So I keep the item number next to the position and compare it with GetMorphIndex on return. A mismatch falls through to showing the applied item.

Take a horizontal row of ten items, each 100 wide, in a view 400 wide, with the seventh applied. If the row opens at its start, the view covers 0 to 400 while the item spans 600 to 700, so the highlight is invisible. With the new placement the item's centre at 650 lies between the first centre at 50 and the last at 950, which gives 600 over 900, or about 0.667. The travel is 600, so the view covers 400 to 800 and the item is fully inside it.

That arithmetic is why I do not measure the viewport. Using the item's share of the distance between the outermost items as the scroll share always leaves equal-sized items inside the view: the first lands on the leading edge, the last on the trailing edge, and the rest in between. Centring the item would need the viewport size, the content size and clamping at both ends, for a result the player would hardly tell apart.

I also considered using the position in the sort list divided by the count. That works for a single row, but in a grid with several columns the items of one row would get different scroll values, and some could be cut off. Reading localPosition from the grid's children handles rows and columns alike. It also suits both axes, since a normalized vertical value of 1 is the top and the highest items have the largest y. When all items share a coordinate there is nothing to divide by, so I fall back to 0 horizontally and 1 vertically, the start of the list.

For the return trip, suppose a player leaves the eye category at a horizontal position of 0.25 with item 4 applied. Today the switch keeps neither number. With the change, the record holds 4 and 0.25; on return GetMorphIndex still gives 4, so the grid goes back to 0.25. If it gives 7 instead, the record is ignored and item 7 is brought into view. I clamp the stored values to the range 0 to 1, because a player can leave while an elastic list is pulled past its end, and reopening it overstretched would look wrong.

Timing decides where the placement belongs. Item positions mean something only after the layout has run, and the coroutine already waits for the end of a frame before it hands control back. Placing the grid right after the scroll rect is enabled and before SetTouchEnable(true) uses that wait and means the player never drags a list that is about to jump. It also means a category click normally arrives only when the outgoing grid has settled, so the position being kept is a real one.

I write only the axes the scroll rect actually scrolls. Setting the normalized position on a fixed axis could shift the grid sideways or vertically for no reason. I am assuming the ScrollRect exposed by the scroll control is the standard UI component and that its content is the grid the buttons are created under. Both are probably so, but they should be checked in the scene along with how the opening looks, since the grid now lands directly at its position.

The place to keep the outgoing position is where the selected button changes, and that sequence exists twice: in LoadDefaultCategory and again in the click handler. Putting the new step in only one copy would work today, because the first load probably has no outgoing category, but it invites the two to drift. I let both go through one ShowCategory. The counting stays in the callers, because the automatic open is deliberately counted before the duplicate check and the two report different labels.

One detail in the fill step needs care. m_SelectedItemButton is the natural way to find the applied button, but it may still refer to a button from the previous category if nothing in the new list matches. I reset it to null before the loop. Then a non-null value after filling can only mean the applied item of this grid, and the placement can simply skip the case where there is none.

The positions live in the control and last as long as it does. I see no reason to save them with the character: on a fresh visit to the screen, seeing the applied item is the better start. For callers nothing changes. The face-morph scene assigns onItemClick and a test adds the component to an object, and both keep working since no existing member is renamed or given a new signature.

A test should pin down four cases: a first open with the applied item far along the list ends with that item inside the view; leaving and returning with the same item gives the same normalized position; returning after the applied item has changed shows the new item instead; and a category whose applied item is not in its list opens without error. A grid with more than one column deserves its own case, because that is where a simple index ratio would fail. It is also worth asserting that the open counts still fire once per switch with the labels Automatically and Manually.

@@ -3,7 +3,8 @@
  * scrolling grid of item buttons. Picking a category swaps the grid in a coroutine. Picking an
  * item moves the highlight and forwards the button through onItemClick. Each item gets a key from
  * its one-based position; some positions get a lock overlay and the rest are recorded as free so
- * their clicks can be counted.
+ * their clicks can be counted. A category opens with its applied item in view; coming back to a
+ * category shows the grid where the player left it, unless another item has been applied since.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
     [Inject]                        public CCCharacterManager m_CharacterManger { get; set; }
 
     List<string> m_FreeList = new List<string>();
+
+    // Where the player left the grid of a category, and which item was applied at that moment.
+    class GridPlace
+    {
+        public int itemNumber;
+        public Vector2 position;
+    }
+
+    // Filled when a category is left, so a category that was never left has no entry.
+    Dictionary<FaceMorphType, GridPlace> m_GridPlaces = new Dictionary<FaceMorphType, GridPlace>();
     
     protected override void Start()
     {
@@ -82,8 +93,16 @@
             return;
         }
 
+        ShowCategory(button);
+    }
+
+    // Shared by the automatic and the manual open; counting is left to the callers.
+    void ShowCategory(FaceMorphCategoryButton button)
+    {
         if (m_SelectedCategoryButton != null)
         {
+            // The old grid is still in place here, so its scroll position can be read.
+            KeepGridPlace(m_SelectedCategoryButton.m_Category);
             m_SelectedCategoryButton.Selected = false;
         }
 
@@ -119,7 +138,72 @@
         // Input comes back only one frame after the new buttons are created.
         yield return new WaitForEndOfFrame();
         m_ItemScroll.ScrollRect.enabled = true;
+        // The layout has run by now, so the buttons have their final positions.
+        PlaceGrid(category);
         m_MainControl.SetTouchEnable(true);
+    }
+
+    void KeepGridPlace(FaceMorphType category)
+    {
+        // An elastic list can be left while pulled past its end, hence the clamping.
+        GridPlace place = new GridPlace();
+        place.itemNumber = m_MorphData.GetMorphIndex(category);
+        place.position = new Vector2(
+            Mathf.Clamp01(m_ItemScroll.ScrollRect.horizontalNormalizedPosition),
+            Mathf.Clamp01(m_ItemScroll.ScrollRect.verticalNormalizedPosition));
+        m_GridPlaces[category] = place;
+    }
+
+    void PlaceGrid(FaceMorphType category)
+    {
+        // The kept place only counts while the same item is applied; otherwise the newly applied
+        // item could be out of view.
+        GridPlace place;
+        if (m_GridPlaces.TryGetValue(category, out place)
+            && place.itemNumber == m_MorphData.GetMorphIndex(category))
+        {
+            ScrollGridTo(place.position);
+        }
+        else if (m_SelectedItemButton != null)
+        {
+            ScrollGridTo(GetScrollPosition(m_SelectedItemButton));
+        }
+    }
+
+    /// <summary>
+    /// The button's share of the way between the outermost buttons, used as the normalized scroll
+    /// position. With buttons of equal size this always leaves the button inside the view.
+    /// </summary>
+    Vector2 GetScrollPosition(FaceMorphItemButton button)
+    {
+        Vector2 current = button.transform.localPosition;
+        Vector2 min = current;
+        Vector2 max = current;
+
+        foreach (Transform child in m_ItemScroll.GridGroup.transform)
+        {
+            min = Vector2.Min(min, child.localPosition);
+            max = Vector2.Max(max, child.localPosition);
+        }
+
+        // With a single column or row the start of the list is used: left is 0, top is 1.
+        float x = max.x > min.x ? (current.x - min.x) / (max.x - min.x) : 0f;
+        float y = max.y > min.y ? (current.y - min.y) / (max.y - min.y) : 1f;
+        return new Vector2(x, y);
+    }
+
+    void ScrollGridTo(Vector2 position)
+    {
+        // An axis that does not scroll keeps the position it has.
+        if (m_ItemScroll.ScrollRect.horizontal)
+        {
+            m_ItemScroll.ScrollRect.horizontalNormalizedPosition = position.x;
+        }
+
+        if (m_ItemScroll.ScrollRect.vertical)
+        {
+            m_ItemScroll.ScrollRect.verticalNormalizedPosition = position.y;
+        }
     }
 
     void InitCategoryItems(FaceMorphType category)
@@ -132,6 +216,10 @@
 
         // Only the current category's free keys are kept.
         m_FreeList.Clear();
+
+        // Stays null when no button matches the applied item, so PlaceGrid never uses a button of
+        // the previous category.
+        m_SelectedItemButton = null;
 
         for (int index = 0; index < itemCount; index ++)
         {
@@ -220,14 +308,7 @@
         string tCategoty = button.m_Category.Get();
         CCFlurry.Count("RV_Category_Open", "Manually", tSceneName + "_" + tCategoty);
 
-        if (m_SelectedCategoryButton != null)
-        {
-            m_SelectedCategoryButton.Selected = false;
-        }
-
-        m_SelectedCategoryButton = button;
-        m_SelectedCategoryButton.Selected = true;
-        StartCoroutine(UpdateItemList(m_SelectedCategoryButton.m_Category));
+        ShowCategory(button);
     }
 
     void OnItemClick(FaceMorphItemButton button)
